The client-wise holding export never gets past its first client. The entry it makes for the client's output file asks for three values and supplies two, so the run ends before any file or record is written. Even without that, one client with a missing name or email would cut off everyone after it.

Every client that can be exported should be. A client lacking details its records need should get no output file. The run should still end in an error, naming each client that failed and why. Record layouts must stay exactly as they are.

The first thing I see is that the export cannot succeed for anybody. Right after outputfilename is built, files.Add formats "{0}_{1}.{2}" with only two arguments, the BOID and the lowercased output type. The compiler accepts that, but string.Format throws a FormatException at run time because index 2 has no argument. This happens before CreateDigitalSignature and before either record is written, on the very first client in distinctDpId.

Take a credit parameter of "ABC", a BOID of "123" and Pdf output. The line above yields "ABC_123.pdf" for outputfilename. The next line then has "123" for {0}, "pdf" for {1} and nothing for {2}, so it throws. The outer catch wraps the message in a new Exception, and the caller learns that an index is out of range, which says nothing about a client or a file.

The smallest repair is to add outputfilename to the list. That name is already complete, and it is the name passed to CreateDigitalSignature and put in both records, so the list then holds what is really produced. Supplying the third argument by repeating the whole expression would also work, but it would compose the same name once more and leave the same slip possible later. I leave the tempPassword lines beside it alone, since they do not fail.

Once that line works, the next weakness is exposed. The only catch sits outside the foreach, so any exception for one client ends the run for all that follow. The records make this easy to hit: CEMAILADDRESSORIGINAL and CCLIENTNAME are trimmed directly and throw on null, and the UPC record does the same with CCLIENTCITYPIN and CCLIENTSTATECOUNTRY.

The order of work makes it worse. The signature call comes first and the record strings are composed after it. A client with a null email would therefore get an output file, then fail while its record is being composed, leaving a file with no record to go with it. Whoever consumes the records would probably never learn that the file exists. So I want the missing details noticed before the file is produced.

I consider turning null into empty text, as is done for the CC and BCC addresses. Those are optional copies, though, and the main email is where the report goes. A record with an empty recipient would look finished and hide the problem. I prefer to hold that client back and say which column has no value. Empty text passes today, so it keeps passing; only null counts, because only null throws now.

For the isolation I put a try around each client's work. The present test of holdingDpClient against null is a convenient spot, because Where followed by ToList never returns null, so that test never decides anything. The try takes over its braces and the body keeps its nesting. The Count test stays as it is. Inside, the check for missing columns runs first and moves on to the next client after noting the failure.

Swallowing failures would be worse than stopping, so each one goes into a list with the client's BOID and the reason. After the loop, a non-empty list becomes a single exception. It is thrown inside the outer try, so the existing catch still rethrows it with the same message. The method is called as a plain statement when the document is created, and that caller still gets an exception when something fails; it just arrives after the remaining clients are handled.

The wording needs care. A failure can come from the signature call, from the main record or from the UPC record, so a listed client may already have a file or a first record. That is why the message says "were not exported completely" and does not claim nothing was written. With three clients where the second, BOID "456", has a null email, the text starts "1 of 3 clients were not exported completely:" and the next line reads "456: no value for CEMAILADDRESSORIGINAL". The first and third clients are exported.

The record text is built by feeding sb back into string.Format three times for each kind, which hides the layout. I want the two layouts in methods of their own, each with one format string, so the fields the missing-value check covers can be compared with the fields actually trimmed. Since the records are read elsewhere, every separator has to come out the same, including the tilde that follows each inner backtick.

I check that with values. Firm 7, year "2023-24", BOID "123", name " Test Client ", a short date of 05/03/2024, no CC or BCC, email "E", PAN "P1" and branch "B1" give 7~2023-24~123~Test Client~05,03,2024`~ABC_123.pdf~~`~~E~P1~B1` through the chained calls. The single format gives the same string: five fields, a backtick, three fields, a backtick, four fields, a backtick. The UPC layout is ten fields with one backtick at the end, closing on INDIA.

There is one small difference in the date. The present lines read DateTime.Now three times to cut out day, month and year, so a run crossing midnight could mix two dates. Reading it once avoids that and gives the same text otherwise. I leave key and Ukey alone, as well as the file name passed to WriteFileForDigital, because the names of the record files may matter to whatever picks them up.

Two limits remain. A fault that hits every client, such as an unwritable folder, now yields one entry per client and a long message, which I accept because the counts make the cause plain. The boolean that WriteFileForDigital returns is still only stored. I would guess false means the write failed, but that has to be checked in the helper before a run is reported as failed on the strength of it.

A test should pin a run where all clients are complete: no exception, one signature call per client, and record strings equal to the layouts above character for character. A second should put a client with a null email between two good ones and expect both neighbours exported, no signature call for the middle one, and the message naming it. A third should leave CCLIENTCITYPIN null and expect a failure only when loComp.IsUPC is true. A fourth should make the signature call throw once and expect the next client to go through.

@@ -65,13 +65,26 @@
                 var Ukey = string.Format("{0:ddMMyyHHmmss}", DateTime.Now);
                 string FullFilekey = string.Format("{0}-Print Option.txt", key);
                 files.Add(FullFilekey);
+                // One entry per client that could not be exported completely, in export order.
+                List<string> failures = new List<string>();
                 foreach (ReportHoldingSC objreptholding in distinctDpId)
                 {
                     // The client's rows come from the unsorted holdings list, so they keep
                     // DataSource order rather than SEQ order.
                     var holdingDpClient = holdings.Where(arg => arg.CDPID == objreptholding.CDPID).ToList();
-                    if (holdingDpClient != null)
+                    // A failure is noted against its client and the loop goes on, so one client
+                    // does not hold back the ones after it.
+                    try
                     {
+                        // Checked before the output file is created, so that no file is left
+                        // without its record.
+                        List<string> missingFields = GetMissingRecordFields(objreptholding);
+                        if (missingFields.Count > 0)
+                        {
+                            failures.Add(string.Format("{0}: no value for {1}", objreptholding.CCLIENTBOID, string.Join(", ", missingFields)));
+                            continue;
+                        }
+
                         if (holdingDpClient.Count > 0)
                         {
                             string tempPassword = String.Empty;
@@ -79,7 +92,7 @@
                             // The output name is the credit parameter, the BOID and the lowercased
                             // output type, so "ABC", "123" and Pdf give "ABC_123.pdf".
                             string outputfilename = string.Format("{0}_{1}.{2}", FileName, objreptholding.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                            files.Add(string.Format("{0}_{1}.{2}", objreptholding.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()));
+                            files.Add(outputfilename);
                             tempPassword = string.Format("{0}_{1}.{2}", tempPassword, objreptholding.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
 
                             PdfExportOptions pdfOpt = base.ExportOptions.Pdf;
@@ -112,23 +125,7 @@
 
                             ReportHelper.CreateDigitalSignature(this, outputfilename, pdfOpt, holdingDpClient);
 
-                            string sb = string.Empty;
-                            // The record fields are separated by '~', and each group of fields
-                            // ends with a backtick.
-                            sb = string.Format("{0}~{1}~{2}", Convert.ToString(objreptholding.NFIRMNUMBER).Trim(),
-                                objreptholding.CFINANCIALYEAR, objreptholding.CCLIENTBOID);
-                            // Characters 0–1, 3–4 and 6–9 of the short date string are joined with
-                            // commas, so a ten-character form of two digits, two digits and four
-                            // digits with one-character separators becomes three comma-separated
-                            // fields.
-                            sb = string.Format("{0}~{1}~{2}`", sb, objreptholding.CCLIENTNAME.Trim(),
-                                DateTime.Now.ToString(Constants.ShortDateFormat).Substring(0, 2) + "," + DateTime.Now.ToString(Constants.ShortDateFormat).Substring(3, 2) + "," + DateTime.Now.ToString(Constants.ShortDateFormat).Substring(6, 4));
-
-                            // An empty field sits between the output file name and the CC address.
-                            // CC and BCC are null-guarded, but the original email and CCLIENTNAME
-                            // are trimmed without a guard and throw if null.
-                            sb = string.Format(@"{0}~{1}~{2}~{3}`", sb, outputfilename, "", (objreptholding.CEMAILADDRESSCC ?? string.Empty).Trim());
-                            sb = string.Format(@"{0}~{1}~{2}~{3}~{4}`", sb, (objreptholding.CEMAILADDRESSBCC ?? string.Empty).Trim(), objreptholding.CEMAILADDRESSORIGINAL.Trim(), objreptholding.CITPANNUMBERORIGINAL, objreptholding.CBRANCHCODE);
+                            string sb = BuildClientRecord(objreptholding, outputfilename);
 
                             bool WriteFile = ReportFileHelper.WriteFileForDigital(sb, key, FileName + ".txt", null);
 
@@ -137,22 +134,76 @@
                             // same client.
                             if (loComp.IsUPC)
                             {
-                                sb = string.Empty;
-                                sb = string.Format("{0}~{1}~{2}", objreptholding.CCLIENTBOID, objreptholding.CCLIENTNAME.Trim(), objreptholding.CEMAILADDRESSORIGINAL.Trim());
-                                sb = string.Format(@"{0}~{1}~{2}", sb, outputfilename, objreptholding.CCLIENTADDRESS1);
-                                sb = string.Format(@"{0}~{1}~{2}~{3}", sb, objreptholding.CCLIENTADDRESS2, objreptholding.CCLIENTADDRESS3, objreptholding.CCLIENTCITYPIN.Trim());
-                                sb = string.Format(@"{0}~{1}~{2}`", sb, objreptholding.CCLIENTSTATECOUNTRY.Trim(), "INDIA");
+                                sb = BuildUpcRecord(objreptholding, outputfilename);
                                 bool Writeupc = ReportFileHelper.WriteFileForDigital(sb, Ukey, FileName + ".txt", null);
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", objreptholding.CCLIENTBOID, ex.Message));
+                    }
                 }
 
+                // A listed client may still have an output file or a first record, because the
+                // failure can come from any step of its export.
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Format("{0} of {1} clients were not exported completely:{2}{3}",
+                        failures.Count, distinctDpId.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the columns that the client's records trim and that hold null. Empty text is
+        /// accepted. The address columns count only for UPC companies, whose second record uses them.
+        /// </summary>
+        private List<string> GetMissingRecordFields(ReportHoldingSC client)
+        {
+            List<string> missing = new List<string>();
+            if (client.CCLIENTNAME == null) missing.Add(nameof(client.CCLIENTNAME));
+            if (client.CEMAILADDRESSORIGINAL == null) missing.Add(nameof(client.CEMAILADDRESSORIGINAL));
+            if (loComp.IsUPC)
+            {
+                if (client.CCLIENTCITYPIN == null) missing.Add(nameof(client.CCLIENTCITYPIN));
+                if (client.CCLIENTSTATECOUNTRY == null) missing.Add(nameof(client.CCLIENTSTATECOUNTRY));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the main record of a client. The fields are separated by '~', and each of the
+        /// three groups of fields ends with a backtick.
+        /// </summary>
+        private string BuildClientRecord(ReportHoldingSC client, string outputfilename)
+        {
+            // The day, month and year parts of the short date are joined with commas, which takes
+            // a ten-character form with one-character separators.
+            string today = DateTime.Now.ToString(Constants.ShortDateFormat);
+            string recordDate = today.Substring(0, 2) + "," + today.Substring(3, 2) + "," + today.Substring(6, 4);
+
+            // An empty field sits between the output file name and the CC address.
+            return string.Format("{0}~{1}~{2}~{3}~{4}`~{5}~{6}~{7}`~{8}~{9}~{10}~{11}`",
+                Convert.ToString(client.NFIRMNUMBER).Trim(), client.CFINANCIALYEAR, client.CCLIENTBOID, client.CCLIENTNAME.Trim(), recordDate,
+                outputfilename, "", (client.CEMAILADDRESSCC ?? string.Empty).Trim(),
+                (client.CEMAILADDRESSBCC ?? string.Empty).Trim(), client.CEMAILADDRESSORIGINAL.Trim(), client.CITPANNUMBERORIGINAL, client.CBRANCHCODE);
+        }
+
+        /// <summary>
+        /// Builds the address record of a UPC company's client: ten fields separated by '~', the
+        /// last one the fixed country, with one backtick at the end.
+        /// </summary>
+        private string BuildUpcRecord(ReportHoldingSC client, string outputfilename)
+        {
+            return string.Format("{0}~{1}~{2}~{3}~{4}~{5}~{6}~{7}~{8}~{9}`",
+                client.CCLIENTBOID, client.CCLIENTNAME.Trim(), client.CEMAILADDRESSORIGINAL.Trim(), outputfilename,
+                client.CCLIENTADDRESS1, client.CCLIENTADDRESS2, client.CCLIENTADDRESS3,
+                client.CCLIENTCITYPIN.Trim(), client.CCLIENTSTATECOUNTRY.Trim(), "INDIA");
         }
 
         /// <summary>
